When one of the true-or-false checks in these conversion tests fails, the report only says that true was expected and false came back, or the reverse. It does not say which container, job type, run state or path was being converted, or what the conversion produced instead. The container round trip also stops at its first bad container, so any others stay hidden until that one is fixed. Make each such failure name its input and any value handed back, and make the round trip report every container that breaks. What passes and what fails must not change.

The conversions under test mostly follow the Try pattern: a boolean result, with the converted value handed back through an out or ref parameter. The tests wrap that boolean in a bare Assert.True or Assert.False, so a failure carries one bit of information. The value that would explain it sits in a local variable and is never reported.

The container round trip suffers most. It runs eight container names through TryToDISJobType inside one foreach, and the assertion is the same source line for all of them. If "Profile" loses its job type, the report gives the line and says true was expected. The stack trace is identical for "Profile" and "ProcSvcWsdl", so the reader has to debug the loop to learn which name is at fault.

The loop has a second weakness: the first failed assertion ends it. If "Profile" and "DataSvcWsdl" both break, only "Profile" takes effect, and the second problem appears after the first is repaired. A mapping table tends to break in several entries at once, for instance when someone reorders or renames a group, so seeing the whole set points at the cause much faster.

I therefore gather the failures in a list and assert once after the loop. With those two names unmapped, the present lines stop at the third-party-looking "True expected" result for "Profile" alone; the new lines report "Container types that do not round-trip: 'Profile' has no job type; 'DataSvcWsdl' has no job type". With nothing broken the list is empty, its count is zero, and the test passes as it does today.

A name can also convert but come back different. Suppose "DSN Connection" comes back as "DSN Saved Connection". Today Assert.Equal shows both strings, which is decent, but not the job type in the middle, and that is what tells me which half of the pair is wrong. The new entry contains the original name, the job type and the name that came back. The comparison is plain string inequality, which is exact and case-sensitive like the Assert.Equal it replaces, so the check is no looser.

When TryToDISJobType returns false, I record that and continue to the next container. Calling ToContainerType at that point would probably pass it the starting value of -1, and a second entry built on that would be noise at best. The -1 start itself stays, since it still guards against a round trip that passes on the variable's initial value. A conversion that throws still ends the test at once, and I leave that alone: an exception has its own message, and catching it here would only blur it.

One alternative is to turn the loop into a theory with one InlineData per container, as the job type test already does. That would name the input for free and run every case. But the same method also checks "batch", ROM and the WSDL types, so it would have to be split, and test names would change for the sake of a message. Collecting into a list keeps the method whole, at the price of one extra using for List.

For the single checks, the userMessage argument of Assert.True and Assert.False is enough. Arguments are evaluated left to right, so by the time the message is built the conversion has already run and the out or ref variable holds its result. That also satisfies the compiler for wsdl, parent and type, which are assigned by the call in the first argument. So if "batch" were wrongly accepted, the message would give the job type it turned into; if "/c.ddf" wrongly yielded an empty parent, the message would end with "gave parent ''" where today it merely says false was expected.

The job type theory is a milder case, because the runner already prints its arguments. What is lost there is the type: when TryToJobType returns false, the Assert.Equal below it never runs, so nobody learns what type was set to. For "a.ddf" under "NoSuchContainer", a false result would now be reported together with the path, the container and the type left behind, which separates a refused fallback from a wrong one. The three run state checks have no out value, so their messages simply name the state and the answer that was expected.

I leave the Assert.Equal and Assert.Null calls beside these checks as they are. They already print the actual value, and xUnit has no general message parameter for them; rewriting them as boolean checks would trade a good report for a handmade one. I also build the messages with string concatenation, not a shared helper, because each one mentions different things and a helper would hide the call being tested. The strings are built even on passing runs, which costs nothing worth considering in a handful of tests.

Since these are tests, what needs pinning down is that none got weaker. Every input checked now is still checked for the same result, and each boolean keeps its direction. The new wording can be confirmed by temporarily adding a made-up container name to the array, which should fail with that name in the text while the eight real ones stay out of it. The header comment gains a sentence stating the convention, so that the next boolean check added here follows it.

@@ -1,9 +1,12 @@
 /*
  * Checks the static DMSCommon conversions between the studio's container types, file paths, run
  * states and times and the server's job types, status codes and epoch seconds. Each test calls
- * these conversions directly, with no server or container.
+ * these conversions directly, with no server or container. A check on a true or false result
+ * carries a message that names the input and any value handed back, since the bare result does
+ * not say what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.DotNetDisCommClient;
 using FendeVel.Unity.IntegrationServers.Objects;
@@ -30,33 +33,55 @@
         {
             string type;
             // TryToJobType is expected to return true even when it falls back to DMSOther.
-            Assert.True(DMSCommon.TryToJobType(path, container, out type));
+            Assert.True(
+                DMSCommon.TryToJobType(path, container, out type),
+                "TryToJobType returned false for '" + path + "' under '" + container
+                    + "' and left the type as '" + type + "'");
             Assert.Equal(expected, type);
         }
 
         [Fact]
         public void ContainerTypes_MapToServerJobTypesAndBack()
         {
+            List<string> failures = new List<string>();
             foreach (string container in new[] { "Batch", "Profile", "RealTimeDataService", "RealTimeProcessService", "DSN Connection", "DSN Saved Connection", "ProcSvcWsdl", "DataSvcWsdl" })
             {
                 // Starting from -1 means a passing round trip cannot come from the variable's
                 // initial value.
                 DISJobType type = (DISJobType)(-1);
-                Assert.True(DMSCommon.TryToDISJobType(container, ref type));
-                Assert.Equal(container, DMSCommon.ToContainerType(type));
+                if (!DMSCommon.TryToDISJobType(container, ref type))
+                {
+                    failures.Add("'" + container + "' has no job type");
+                    continue;
+                }
+                string back = DMSCommon.ToContainerType(type);
+                if (back != container)
+                {
+                    failures.Add("'" + container + "' became " + type + ", which maps back to '" + back + "'");
+                }
             }
+            // Checked after the loop, so that one run lists every container that breaks.
+            Assert.True(
+                failures.Count == 0,
+                "Container types that do not round-trip: " + string.Join("; ", failures));
             DISJobType none = (DISJobType)(-1);
             // Container names are matched case-sensitively, so "batch" fails.
-            Assert.False(DMSCommon.TryToDISJobType("batch", ref none));
+            Assert.False(
+                DMSCommon.TryToDISJobType("batch", ref none),
+                "'batch' should match no container type, but TryToDISJobType gave " + none);
             // ROM converts to a container name that is not in the round-trip list above.
             Assert.Equal("RepositoryConfig", DMSCommon.ToContainerType(DISJobType.ROM));
 
             DISJobType wsdl;
             // Of the two types checked, only the process service type has a WSDL counterpart. The
             // batch type has none, and toWsdlContainerType gives null for Batch.
-            Assert.True(DMSCommon.tryToWsdlType(DISJobType.RealTimeProcessSvcType, out wsdl));
+            Assert.True(
+                DMSCommon.tryToWsdlType(DISJobType.RealTimeProcessSvcType, out wsdl),
+                "RealTimeProcessSvcType should have a WSDL type, but tryToWsdlType returned false and gave " + wsdl);
             Assert.Equal(DISJobType.RealTimeProcessSvcWsdlType, wsdl);
-            Assert.False(DMSCommon.tryToWsdlType(DISJobType.RealTimeBatchType, out wsdl));
+            Assert.False(
+                DMSCommon.tryToWsdlType(DISJobType.RealTimeBatchType, out wsdl),
+                "RealTimeBatchType should have no WSDL type, but tryToWsdlType gave " + wsdl);
             Assert.Null(DMSCommon.toWsdlContainerType("Batch", false));
         }
 
@@ -71,10 +96,16 @@
             // A code outside the named status codes becomes Waiting.
             Assert.Equal(DmsJobExecutionState.Waiting, DMSCommon.ToDmsJobExecution(99));
 
-            Assert.True(DMSCommon.isStoppable(DmsJobExecutionState.Queued));
-            Assert.True(DMSCommon.isStoppable(DmsJobExecutionState.Running));
+            Assert.True(
+                DMSCommon.isStoppable(DmsJobExecutionState.Queued),
+                "A Queued run should be stoppable");
+            Assert.True(
+                DMSCommon.isStoppable(DmsJobExecutionState.Running),
+                "A Running run should be stoppable");
             // A run that completed with errors can be deleted.
-            Assert.True(DMSCommon.isDeletable(DmsJobExecutionState.CompletedWithErrors));
+            Assert.True(
+                DMSCommon.isDeletable(DmsJobExecutionState.CompletedWithErrors),
+                "A CompletedWithErrors run should be deletable");
         }
 
         [Fact]
@@ -88,9 +119,13 @@
             string parent;
             // The parent is everything before the last slash. A path whose only slash is the
             // leading one has no parent.
-            Assert.True(DMSCommon.GetParentDir("a/b/c.ddf", out parent));
+            Assert.True(
+                DMSCommon.GetParentDir("a/b/c.ddf", out parent),
+                "'a/b/c.ddf' should have a parent, but GetParentDir returned false and gave parent '" + parent + "'");
             Assert.Equal("a/b", parent);
-            Assert.False(DMSCommon.GetParentDir("/c.ddf", out parent));
+            Assert.False(
+                DMSCommon.GetParentDir("/c.ddf", out parent),
+                "'/c.ddf' should have no parent, but GetParentDir gave parent '" + parent + "'");
 
             DateTime start = new DateTime(2020, 1, 1, 10, 0, 0);
             // An end before the start gives an empty string, not the formatter's "x".
